When several exports are saved from the data panel through the save dialog, each dialog opens without regard to where the previous file went. The next one should open in the folder last saved to while that panel is in use, so exporting several formats needs no repeated navigation.

The options given to the save picker carry a title, a suggested file name, a default extension and the file type choices, but nothing about a starting folder. Where the dialog opens is therefore up to the platform. That matters here because the panel offers four export actions, for xlsx, csv, txt and json, and they all go through `ExportAsync`. Someone who wants the same table in two formats may have to find the same folder twice.

`FilePickerSaveOptions` already has `SuggestedStartLocation`, which takes an `IStorageFolder`, and the saved file can return its parent through `GetParentAsync`. I keep that folder in a private field on the view. Storing a path string would be the other route, but the status line already separates items where `file.Path.IsFile` holds from those where it does not, so a path is not always usable. An instance field also limits the memory to one panel, and nothing has to be written to settings.

The timing needs care. I ask for the parent only after the stream is written and `VariableStatus` is set, and in its own try with an empty catch. Without that, an error from the lookup would reach the surrounding `catch (Exception ex)`, which probably reports a failed export although the file is on disk. If the parent comes back null, the earlier folder stays. A closed picker never gets that far, so it changes nothing. If the remembered folder has since been deleted, the platform probably falls back to its own default, which is worth checking by hand.

Suppose a user saves `Sales.csv` to `D:\Reports` and then exports xlsx. Today the second dialog gets only `Sales.xlsx` as a suggestion; with the change it also gets `D:\Reports` as its start. The first export passes null, the same as leaving the option unset. A test with a fake storage provider should pin down null on the first call, the parent folder on the second, and an intact success status when `GetParentAsync` throws.

@@ -21,6 +21,12 @@
 
 public partial class DataPanelView : UserControl, IEscapeHost
 {
+    /// <summary>
+    /// Folder of the last file this panel saved through the picker, whatever its format; null until
+    /// the first such save.
+    /// </summary>
+    private IStorageFolder? _lastExportFolder;
+
     /// <summary>
     /// Only "xlsx", "csv" and "txt" are matched explicitly; any other value, including null,
     /// produces JSON.
@@ -99,6 +105,8 @@
                         {
                             Title = "导出数据表（" + kind + "）",
                             SuggestedFileName = fileName,
+                            // Null leaves the starting folder to the platform.
+                            SuggestedStartLocation = _lastExportFolder,
                             DefaultExtension = ext,
                             FileTypeChoices = new[]
                             {
@@ -114,6 +122,13 @@
                         // The status shows the local path for file-system items and the item name
                         // otherwise.
                         Vm.VariableStatus = "已导出：" + (file.Path.IsFile ? file.Path.LocalPath : file.Name);
+                        // The file is already written, so a failed folder lookup must not be
+                        // reported as a failed export. An unknown parent keeps the earlier folder.
+                        try
+                        {
+                            _lastExportFolder = await file.GetParentAsync() ?? _lastExportFolder;
+                        }
+                        catch { }
                     }
                 }
                 catch (Exception ex)
